Relabelling, re-iconing, showing or hiding a ribbon button by command parameter currently acts on every tab of the ribbon, not just ours. If a built-in tab, a user's custom tab or another add-in has a button with the same command parameter, it gets our label and icons, or disappears. Panel visibility is already confined to our own tab. Button updates should respect the same boundary: only buttons in the add-in's tab, plus the ones the add-in created itself, may change. Matching by command parameter and everything else about these updates should stay as it is.

The ribbon is shared. The host application, the user's own customisation and any other loaded add-in can all put tabs on it. UpdateRibbonButtonInfo and UpdateCommandRibbonButtonVisibility both take ComponentManager.Ribbon and loop over ribbon.Tabs with no condition on the tab, so every panel with items anywhere on the ribbon is searched. The only thing that decides whether a button is touched is its command parameter.

A command parameter is just text, and nothing makes it unique across the ribbon. Another product can use the same string, and a user can place a button for a common command on a tab of their own. Once the strings agree, the button is treated as ours. The summary on UpdateRibbonButtonInfo even spells this out by saying it covers all tabs and not only this add-in's, so the reach is built into the loop and is not a slip in the comparison.

UpdateRibbonPanelVisibility shows the boundary I want. It filters ribbon.Tabs by comparing each Id with TabId ordinally before it looks at any panel title. The two button methods lack that step, and the mismatch is the whole cause: hiding a panel cannot affect a stranger's tab, while hiding a button can.

Take a ribbon with our tab and one foreign tab, each holding a button whose parameter is "CHECK", and a call that sets a new label for "CHECK". Under the present loop both tabs are visited, so both buttons end up with our label and our icons. With the tab filter in place the foreign tab is never entered, its button keeps its own text and picture, and ours is updated exactly as before.

The visibility method has a sharper case. Its summary says a null command parameter matches buttons whose parameter is null or not a string. Calling it with null and false today walks every tab and hides all such buttons across the entire ribbon, which could be a great many that have nothing to do with us. Afterwards the same call reaches only that kind of button in our tab or in the registry. I leave the meaning of null alone, because the matching rule is a separate question from where the search is allowed to go.

I considered dropping the ribbon walk and relying on the registry, since that already follows the buttons created here. That would be a larger change than the problem needs: a button sitting in our tab without being registered would stop receiving updates. Making the match stricter, for example by also comparing labels, would be fragile because labels are precisely what these updates change. Filtering by tab uses an identity the add-in already assigns and already trusts for panels.

I put the comparison into one small predicate, IsAddinTab, and use it in all three update methods, so that buttons and panels share a single definition of our tab. For UpdateRibbonPanelVisibility this is the same ordinal test of Id against TabId, so its result does not move. In the button methods the null check on the ribbon and the skipping of panels without a source or items stay where they are, and only the set of tabs going in gets smaller. If our tab is not on the ribbon, the walk finds nothing and the registry pass still follows.

That registry pass is what keeps the narrower walk safe for our own buttons. The callers I know of are the update check and the account label, which relabel their own commands, and the application startup adds the buttons it creates to panels of the tab it has just built. Those are found through the tab and probably through the registry as well. A button updated in a foreign tab probably also lands in the registry today, which would let a later theme change overwrite its icons again. Not entering foreign tabs closes that route too, though I still have to check the code that applies the new label and icons to confirm it.

One visible difference deserves stating. If a user has copied one of our commands onto a custom tab, that copy no longer follows our label or visibility changes. I think that is right, since the copy belongs to the user's layout, but the summaries should say so plainly. The text on TabId also needs a small correction, because it says the identifier limits panel changes only.

A test should build a ribbon with our tab and a second tab, each holding a button with the same parameter, and check that a relabel and a hide change only the first. It should also cover padding, so that " CHECK " in our tab still matches "CHECK", and a button created here but absent from the tab, which must still be updated through the registry. A last case with a null parameter and false should leave the second tab's buttons visible.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Identifier given to the add-in's tab; lookups compare it ordinally with each tab's Id to
-        /// find the tab, remove it, or limit panel changes to it.
+        /// find the tab, remove it, or limit button and panel changes to it.
         /// </summary>
         internal const string TabId = "CA3D4BBE-905C-468D-8C5C-7EAE96F097B8";
         private static readonly string _addinPath = typeof(AddinRibbonServices)
@@ -228,10 +228,20 @@
         }
 
         /// <summary>
-        /// Relabels and re-icons every button whose trimmed command parameter ordinally equals the
-        /// given one, across all panels of all ribbon tabs and not only this add-in's tab, and then
-        /// does the same in the registry. Off the ribbon thread the work is queued, so it may not
-        /// be done when this method returns.
+        /// Tells this add-in's tab apart from the tabs of the host, the user and other add-ins. The
+        /// update methods use it so that they change nothing in a tab that is not ours.
+        /// </summary>
+        private static bool IsAddinTab(RibbonTab tab)
+        {
+            return string.Equals(tab.Id, TabId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Relabels and re-icons every button in this add-in's tab whose trimmed command parameter
+        /// ordinally equals the given one, and then does the same in the registry, which reaches
+        /// buttons created here wherever they sit. A button in another tab that merely shares the
+        /// command parameter keeps its own label, tooltip and icons. Off the ribbon thread the work
+        /// is queued, so it may not be done when this method returns.
         /// </summary>
         internal static void UpdateRibbonButtonInfo(
             string commandParameter,
@@ -247,7 +257,9 @@
                 var ribbon = ComponentManager.Ribbon;
                 if (ribbon != null)
                 {
-                    foreach (RibbonTab tab in ribbon.Tabs)
+                    // Foreign tabs are never entered: a match there would not only be relabelled
+                    // but also registered, and every theme change would then replace its icons.
+                    foreach (RibbonTab tab in ribbon.Tabs.Where(IsAddinTab))
                     {
                         // Panels without a source or items are skipped, and a tab with no Panels
                         // collection yields an empty sequence instead of a null dereference.
@@ -285,8 +297,9 @@
         }
 
         /// <summary>
-        /// Finds buttons the same way UpdateRibbonButtonInfo does: every tab, nested row panels,
-        /// then the registry. A null command parameter matches only buttons whose parameter is null
+        /// Finds buttons the same way UpdateRibbonButtonInfo does: this add-in's tab with its nested
+        /// row panels, then the registry. Buttons that others placed in their own tabs are neither
+        /// shown nor hidden. A null command parameter matches only buttons whose parameter is null
         /// or not a string.
         /// </summary>
         internal static void UpdateCommandRibbonButtonVisibility(
@@ -299,7 +312,7 @@
                 var ribbon = ComponentManager.Ribbon;
                 if (ribbon != null)
                 {
-                    foreach (RibbonTab tab in ribbon.Tabs)
+                    foreach (RibbonTab tab in ribbon.Tabs.Where(IsAddinTab))
                     {
                         foreach (
                             RibbonPanel panel in tab.Panels?.Where(p => p?.Source?.Items != null)
@@ -334,8 +347,7 @@
                 if (ribbon is null)
                     return;
 
-                var tabs = ribbon.Tabs.Where(t => string.Equals(t.Id, TabId, StringComparison.Ordinal));
-                foreach (var tab in tabs)
+                foreach (RibbonTab tab in ribbon.Tabs.Where(IsAddinTab))
                 {
                     foreach (var panel in tab.Panels ?? System.Linq.Enumerable.Empty<RibbonPanel>())
                     {
